The camera shake component says the same thing several times over. The override switch is tested separately for each rumble value, the rule for merging with a running rumble is written once per strength, and the code that puts the camera back to its unshaken pose appears twice. The step that works out the unshaken pose also copies values back and forth more than it needs to. Anyone changing one of these rules has to find every copy. Please tidy this so each rule is stated once. Shake motion, rumble values, the debug menu overrides and the public members must stay exactly as they are.

The rumble part of AddShake makes three decisions that are really one. Duration, low strength and high strength each ask OverrideRumble whether to take the static override or the value from the shake data. Then _rumbleLow and _rumbleHigh each ask whether now is still before _rumbleEndTime, so that a running rumble contributes its old strength and a finished one contributes zero. Five conditionals in six lines express only two questions: where the values come from, and whether the previous rumble still counts.

The pose handling repeats itself too. When the shake list is empty, LateUpdate checks _applied, writes _basePos and _baseRot to the transform and clears the flag. OnDisable does precisely the same after clearing the list. If one of the two gains a step and the other does not, the camera ends up restored differently depending on whether the shake ran out or the component was switched off, and nothing would point at the cause.

At the top of LateUpdate the current pose is copied into pos and rot, those locals are swapped for the stored base when they match what was last applied, and then they are copied into _basePos and _baseRot. In the matching case that means assigning the base to itself by way of a local. What the code means is simpler: the base changes only if the transform no longer holds what this component wrote.

For the rumble I branch once on OverrideRumble and hand the three chosen values to a private StartRumble. The override strengths are passed without multiplying by strength, and the data strengths are multiplied, which is how the conditionals behave now. StartRumble first zeroes both strengths if the previous rumble is over, and then takes the larger of old and new for each. I considered a small helper returning one merged strength, called twice, but it would still test the end time twice and leave the three override checks alone.

The boundary has to be read carefully. The old strength counts today only while now < _rumbleEndTime, so the reset condition must be now >= _rumbleEndTime, equality included. The end time must also be compared before it is extended, because otherwise a finished rumble would look as if it were running. StartRumble does the reset first and raises _rumbleEndTime last, so the order is right.

Take a running rumble with low 0.5, high 0.2 and end time 10, and a new one at 9.9 with low 0.3, high 0.6 and duration 0.2. The present lines give low 0.5, high 0.6 and an end time of 10.1. Under StartRumble no reset happens, the two maxima give 0.5 and 0.6, and the end is again 10.1. If the same request arrives at 10.5, the present lines count the old strengths as zero and give 0.3, 0.6 and 10.7; the new code resets both to zero first and reaches the same three numbers. Clamp01 stays around each result, so an oversized strength is still capped at 1.

For the pose I add RestoreBase, which returns at once when _applied is false and otherwise writes the base and clears the flag. Both callers use it. In LateUpdate the call sits before the existing return in the empty branch, so leaving early is unaffected, and in OnDisable it follows the clearing of the list as before. Keeping the flag check inside the helper means that neither caller can forget it, and a camera that was never shaken is not written to.

The base update becomes two independent conditions: store the current position when nothing is applied or it differs from _appliedPos, and likewise for rotation. They have to stay separate, since another script may move the camera without turning it. With a base of (0, 1, 0) and an applied position of (0.1, 1, 0), an untouched transform leaves the base at (0, 1, 0) both now and afterwards. If another script has put the camera at (2, 1, 0), both versions take that as the new base. Unity's inequality operators on Vector3 and Quaternion are the negation of their equality operators, so the built-in tolerance applies in the same way. The comment there needs rewording, because the value is now kept rather than replaced.

Outside this class, the debug menu reads and writes the static override fields and PlayerCamera calls AddShake with the data and a strength. None of those names, types or signatures change, and both new methods are private, so those callers compile and behave as they do today.

A test should pin the places where a rewrite like this could slip. For rumble: a weaker request during a running one, a request exactly at the end time, and one with the override on and a strength other than 1. For the pose: a camera moved but not rotated by another script during a shake, and a disable in mid-shake that returns it to its base. The rumble fields are private, so those checks probably need reflection or a look in the inspector's debug view.

@@ -43,29 +43,33 @@
 		shake.Seed = Random.Range(0f, 100f);
 		_shakes.Add(shake);
 
-		float duration = OverrideRumble ? RumbleDurationOverride : data.RumbleDuration;
-		float low = OverrideRumble ? RumbleStrengthOverride1 : data.RumbleStrengthLow * strength;
-		float high = OverrideRumble ? RumbleStrengthOverride2 : data.RumbleStrengthHigh * strength;
-		_rumbleLow = Mathf.Clamp01(Mathf.Max(low, now < _rumbleEndTime ? _rumbleLow : 0f));
-		_rumbleHigh = Mathf.Clamp01(Mathf.Max(high, now < _rumbleEndTime ? _rumbleHigh : 0f));
+		if (OverrideRumble)
+			StartRumble(now, RumbleDurationOverride, RumbleStrengthOverride1, RumbleStrengthOverride2);
+		else
+			StartRumble(now, data.RumbleDuration, data.RumbleStrengthLow * strength, data.RumbleStrengthHigh * strength);
+	}
+
+	// A rumble that is still running is never weakened or cut short by a new one.
+	private void StartRumble(float now, float duration, float low, float high)
+	{
+		if (now >= _rumbleEndTime)
+		{
+			_rumbleLow = 0f;
+			_rumbleHigh = 0f;
+		}
+		_rumbleLow = Mathf.Clamp01(Mathf.Max(low, _rumbleLow));
+		_rumbleHigh = Mathf.Clamp01(Mathf.Max(high, _rumbleHigh));
 		_rumbleEndTime = Mathf.Max(_rumbleEndTime, now + duration);
 	}
 
 	void LateUpdate()
 	{
-		Vector3 pos = transform.localPosition;
-		Quaternion rot = transform.localRotation;
-		// What we wrote last frame is replaced by its base; anything else was set by another script
-		// this frame and becomes the new base.
-		if (_applied)
-		{
-			if (pos == _appliedPos)
-				pos = _basePos;
-			if (rot == _appliedRot)
-				rot = _baseRot;
-		}
-		_basePos = pos;
-		_baseRot = rot;
+		// What we wrote last frame keeps its base; anything else was set by another script this
+		// frame and becomes the new base.
+		if (!_applied || transform.localPosition != _appliedPos)
+			_basePos = transform.localPosition;
+		if (!_applied || transform.localRotation != _appliedRot)
+			_baseRot = transform.localRotation;
 
 		float now = TimeHelper.GameTime.CurrentTime;
 		Vector3 offset = Vector3.zero;
@@ -88,12 +92,7 @@
 
 		if (_shakes.Count == 0)
 		{
-			if (_applied)
-			{
-				transform.localPosition = _basePos;
-				transform.localRotation = _baseRot;
-				_applied = false;
-			}
+			RestoreBase();
 			return;
 		}
 
@@ -107,12 +106,17 @@
 	void OnDisable()
 	{
 		_shakes.Clear();
-		if (_applied)
-		{
-			transform.localPosition = _basePos;
-			transform.localRotation = _baseRot;
-			_applied = false;
-		}
+		RestoreBase();
+	}
+
+	// Puts the camera back to the pose it was given, if a shake is laid over it.
+	private void RestoreBase()
+	{
+		if (!_applied)
+			return;
+		transform.localPosition = _basePos;
+		transform.localRotation = _baseRot;
+		_applied = false;
 	}
 
 	// Smooth noise in -1..1 along one line through the noise field.
